Rowing a boat feels the same whether it is empty or carrying a full load, although the boat already keeps track of its weight. Designers need a per-boat setting that makes strokes weaker as the load grows. Boats that leave it alone must row exactly as now.

In AddRowingForce the push of a stroke comes from m_strokeForce or m_backstrokeForce, then from m_inertiaCurve evaluated on current speed, the direction and the caller's strength. m_currentWeight plays no part in it. The weight is there to use, since characters and buoyant rocks both add and remove it on the boat, and m_maxWeight already says what counts as a full load. A heavily loaded boat therefore picks up speed just like an empty one.

I want the load to scale the base force, ahead of the inertia curve, so the curve keeps its meaning and forward and back strokes weaken in the same proportion. Reusing m_maxWeight avoids a second limit that could drift from the first. Raising drag with weight would be another route, but it would also change how a boat coasts when nobody is rowing, which is a different feel from a heavy stroke. The setting is the fraction of force lost at full load, and it defaults to 0. That default matters because rowers themselves probably count as weight, so any other value would quietly slow every existing boat.

Take a stroke force of 6, the default m_maxWeight of 5 and a weight of 2.5. Today orgForce is 6. With the loss set to 0.4 the load is half, the scale is 0.8 and orgForce becomes 4.8; at weight 5 or above it is 3.6. With the loss at 0 the scale is exactly 1 and orgForce stays 6 at any weight.

Weight can go past the maximum, or below zero if removals outrun additions, so the load fraction is clamped to between 0 and 1. A boat whose m_maxWeight is zero or less has no usable full load, so it keeps full force rather than dividing by zero. I cap the setting at 0.9 in the inspector so that some push always remains, though a high value may still lose to drag and needs tuning by feel. A test should pin the unchanged force at 0, the half and full load values, and the overweight case.

@@ -52,6 +52,8 @@
 	[SerializeField] private float m_unitWeightDisplacement = 0.1f;
 	[SerializeField] private float m_maxWeight = 5.0f;
 	[SerializeField] private float m_displacementSpeed = 3.0f;
+	[Range(0.0f, 0.9f)]
+	[SerializeField] private float m_fullLoadStrokeLoss = 0.0f; // Fraction of stroke force lost at m_maxWeight, 0 means weight never affects rowing
 	private float m_currentWeight = 0.0f;
 	private float m_currentDisplacement = 0.0f;
 
@@ -233,9 +235,22 @@
 		m_passengers.Remove(passenger);
 	}
 
+	// Heavier loads weaken each stroke, up to m_fullLoadStrokeLoss once m_maxWeight is reached
+	float GetLoadStrokeScale()
+	{
+		// Without a usable max weight there is no such thing as a full load
+		if(m_maxWeight <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		float loadPercent = Mathf.Clamp01(m_currentWeight / m_maxWeight);
+		return 1.0f - (loadPercent * m_fullLoadStrokeLoss);
+	}
+
 	public void AddRowingForce(bool forwardDir, bool forwardStroke, float strength)
 	{
-		float orgForce = forwardStroke == true ? m_strokeForce : m_backstrokeForce;
+		float orgForce = (forwardStroke == true ? m_strokeForce : m_backstrokeForce) * GetLoadStrokeScale();
 		float compForce = m_inertiaCurve.Evaluate(AbsoluteAccumulatedVelocity / m_maxSpeed) * orgForce * (forwardDir == true ? 1 : -1);
 		
 		m_accumulatedVelocity += compForce * strength * Time.deltaTime;
